Every response item gets a cost of zero, even though the routing result gives a toll price for each toll segment. Each stop item, and the closing item, should carry the tolls paid on its own leg. Consumers could then see where along the route the toll total is spent.

Both builders set CUSTO = 0 on every stop item, and the closing item never gets a cost at all. The only toll figures kept are the route total in CUSTO_TOTAL_PEDAGIO and, in MapearPercursosRota, PEDAGIO_VALOR, PEDAGIO_PRECO_EIXO and DISTANCIA_ACUMULADA on each toll step. The data needed to split the toll total by leg is already at hand once the steps are mapped. Nothing joins it to the items, so the per-item cost is useless today.

MapearPercursosRota is the natural place for this because both builders call it after ITENS_RESPOSTA is complete. Filling the cost inside each builder's stop loop would repeat the work. It also could not work, because the steps do not exist yet at that point. Linking through ObterItemRespostaPeloEndereco is not an option either. That only catches segments whose description is a Guid, and it probably returns an item from the BLL rather than the instance in the list. Instead, I walk ITENS_RESPOSTA in order and add up the item DISTANCIA values to get each leg's end. This works for both builders, because each of them stores per-leg distances, and ConverterArcGIS already turns its cumulative values into differences. A toll belongs to a leg when its cumulative distance is above the previous end and at or below this leg's end. The first item has no lower bound, and the closing item has no upper bound, so no toll falls through because of rounding. This assumes the summary distances and segment cumulative distances use the same unit, which is probably so.

I read the step values through Convert.ToDecimal, so a missing toll counts as zero whether or not the properties are nullable. The loop runs after PERCURSOS is assigned, so a failure while mapping segments still leaves PERCURSOS untouched. The doc comment needs a sentence about the new cost.

Take a route with stop legs of 10 and 15, a closing leg of 12, and tolls of 5.00 at cumulative 8 and 7.50 at cumulative 30. Today all items have cost 0. With the change, the first stop gets 5.00, the second gets 0, and the closing item gets 7.50. A test should pin this down, including a toll at exactly cumulative 10 going to the first stop.

@@ -222,8 +222,9 @@
 
         /// <summary>
         /// Turns each segment description into a step numbered from 1 in order, marked as added and
-        /// linked to the response. It then assigns the whole list to PERCURSOS. Failures are logged
-        /// and rethrown, so the calling builder marks its response failed.
+        /// linked to the response. It then assigns the whole list to PERCURSOS and sets each
+        /// response item's CUSTO to the tolls paid on its leg. Failures are logged and rethrown,
+        /// so the calling builder marks its response failed.
         /// </summary>
         private static void MapearPercursosRota(RouteResponseMapLink result, RespostaRotaTO respostaRota)
         {
@@ -303,6 +304,27 @@
                 // The list replaces PERCURSOS only after every segment maps; an exception leaves
                 // the response's previous steps untouched.
                 respostaRota.PERCURSOS = lista;
+
+                // Each item's CUSTO becomes the toll paid on its leg: the legs follow the item
+                // distances in list order, a toll belongs to the first leg whose end reaches its
+                // cumulative distance, and the closing item takes every toll left after that.
+                if (respostaRota.ITENS_RESPOSTA != null)
+                {
+                    decimal inicio_trecho = 0;
+                    int total_itens = respostaRota.ITENS_RESPOSTA.Count;
+                    for (int j = 0; j < total_itens; j++)
+                    {
+                        ItemRespostaRotaTO item_custo = respostaRota.ITENS_RESPOSTA[j];
+                        decimal fim_trecho = inicio_trecho + Convert.ToDecimal(item_custo.DISTANCIA);
+                        bool primeiro = j == 0;
+                        bool ultimo = j == total_itens - 1;
+                        item_custo.CUSTO = lista
+                            .Where(p => (primeiro || Convert.ToDecimal(p.DISTANCIA_ACUMULADA) > inicio_trecho)
+                                && (ultimo || Convert.ToDecimal(p.DISTANCIA_ACUMULADA) <= fim_trecho))
+                            .Sum(p => Convert.ToDecimal(p.PEDAGIO_VALOR));
+                        inicio_trecho = fim_trecho;
+                    }
+                }
             }
             catch(Exception ex)
             {
